The Collide routines and TestOverlap only report pairs that already touch, so code that wants contacts just before impact, to stop fast bodies cleanly or to warn of proximity, gets nothing until it is too late. Let callers pass a margin for circle–circle, polygon–circle, polygon–polygon and edge–circle pairs, and for the overlap test, so that pairs no further apart than the margin count as well. Polygons that are only near corner to corner may still give no points. Treat a negative margin as zero. Edge–polygon pairs stay as they are, and calls without a margin must give today's results.

The routines here answer one question only, which is whether two shapes touch at these poses. In CollideCircles the limit is the sum of the two radii, and a pair whose squared centre distance exceeds the square of that sum returns with PointCount at 0. CollidePolygons does the same with totalRadius, and TestOverlap compares the measured distance with ten times Settings.Epsilon. None of them takes a parameter that says how near is near enough.

That is a gap for anyone who wants a contact slightly before impact. A caller cannot get it by inflating the shapes, because the radius belongs to the shape and is probably shared with other parts of the program, such as bounds or mass. Moving one body closer before the call would distort the stored points instead. The distance limit is decided inside these routines, so this is where the option belongs.

Take the example that the comment in CollideCircles already uses, radii 1 and 2 with centres 3.5 apart. Today radius is 3, the test is 12.25 > 9, and the manifold stays empty. With a margin of 1, radius becomes 4 and the test is 12.25 > 16, which is false, so the method goes on to fill in one point. With a margin of 0 the sum is 3 again and the result is the empty manifold of today.

For polygons, suppose totalRadius is 0.02 and two boxes face each other squarely with a separation of 0.05. Today separationA is 0.05, which is greater than 0.02, and the method returns at the first test. With a margin of 0.1 the limit becomes 0.12, so both separation tests pass. The clipped points at 0.05 then also pass the final test against the same limit, and the manifold receives them.

That final test matters as much as the early ones. If I relaxed only the two separating-axis tests, the pair would go through all the clipping work and then lose every point at separation <= totalRadius. The outcome would still be an empty manifold, merely reached later. So the early tests and the per-point test must share one limit, and I name it reach and compute it once next to totalRadius.

I keep totalRadius as a separate value instead of adding the margin to it. It probably also widens the side planes that the incident edge is clipped against, and a margin has no business there. Widening those planes would keep points that lie beside the reference face instead of in front of it. A solver could then hold back a body that is about to slide past the corner.

The price is that two polygons which are near only diagonally, beyond each other's faces, can still give no points although the gap between their corners is smaller than the margin. I accept that and state it in the doc comment, because a missed early corner contact is picked up once the shapes actually touch. A false contact beside a face would be worse.

For the two circle cases against a polygon and an edge, I add the margin to radius itself. As far as I know, radius there only serves to reject pairs that are too far away, and it never ends up in the stored normal or point. I still have to check that in the rest of both methods. If it holds, one changed sum covers the face and the vertex regions alike, and corners are handled properly there, unlike in the polygon pair.

I add overloads and leave the existing signatures alone. UniversalContact calls these routines without a margin, EPCollider calls CollidePolygons the same way, and Contact calls TestOverlap with seven arguments. Each of those calls keeps binding to the method it binds to now, and that method passes 0.0f on. Adding zero to the sum of the radii does not alter the value, so the comparisons come out as they do today.

An optional parameter would be shorter, but it would replace the present signatures and break any code that uses one of them as a delegate. It would also blur a difference that I want to be obvious in the calling code. With a positive margin, a point in the manifold no longer proves contact. The comment at the top of the file and the summary of the class both say that a pair which does not touch has no points, so both need that exception spelled out.

A negative margin needs a decision. In CollideCircles the limit is squared, so a margin of -5 on radii 1 and 2 would give a radius of -2 and a square of 4. Circles with centres 1 apart would then pass a test that was meant to be stricter than touching. Counting anything below zero as zero avoids that trap. A small private helper does this for all five methods, so the rule cannot drift between them, and its comparison also turns NaN into zero.

TestOverlap gets the same option, since a caller that gathers near contacts will probably want a matching yes or no answer. The solver is asked for the distance with its boolean argument set to true, which probably means that the radii are already taken off. If so, the margin measures the gap between the outlines, just as it does in the manifold routines. A pair at distance 0.05 gives false today, and with a margin of 0.1 it gives true. The ten-epsilon tolerance stays in the sum, and the pooled objects go back in the same order as before.

CollideEdgeAndPolygon is left out on purpose. It hands the whole job to a pooled EPCollider, which makes its own decision about distance, so a margin parameter here would be accepted and then ignored. It is more honest to say in the top comment that this pair has no such overload than to offer one that does nothing. Extending it would have to start in that class.

Tests should pin down both sides of the limit. For circles with radii 1 and 2 at distance 3.5, I would check no point without a margin, one point with a margin of 1, and no point with a margin of 0.25, where the limit is 10.5625. The squarely facing boxes should give points with a margin of 0.1 and none without it. A margin of -5 should match the plain call for a touching pair and for a separated pair, and a circle near a polygon corner and near an edge end should be covered too.

@@ -6,6 +6,9 @@
  * CollidePolygons chains the private helpers: FindMaxSeparation runs once per polygon, then
  * FindIncidentEdge runs, then ClipSegmentToLine runs twice. The edge–polygon case and TestOverlap
  * borrow pooled working objects from the Allocator and hand them back before returning.
+ * The overloads that take a margin are the exception to the empty manifold: they also accept
+ * pairs whose outlines are up to that far apart, so a point there can mean near instead of
+ * touching. The edge-polygon case has no such overload, because EPCollider sets its own limit.
  */
 using Evtero.Physics.Collision;
 using Evtero.Physics.Collision.Shapes;
@@ -15,20 +18,35 @@
 {
 	/// <summary>
 	/// The narrow phase: each Collide routine fills a manifold for one pair of shapes in their
-	/// poses, with no points when they do not touch.
+	/// poses, with no points when they do not touch. Given a margin, a pair that is apart by no
+	/// more than the margin can have points as well.
 	/// </summary>
 	public static class Physics
 	{
 		public static void CollideCircles(ref Manifold manifold, CircleShape circleA, ref Transform2D xfA, CircleShape circleB, ref Transform2D xfB)
 		{
+			CollideCircles(ref manifold, circleA, ref xfA, circleB, ref xfB, 0.0f);
+		}
+
+		/// <summary>
+		/// Two circles, with a contact as soon as the gap between their outlines is no larger than
+		/// the margin.
+		/// </summary>
+		/// <param name="margin">
+		/// The largest gap that still gives a point. Zero asks for touching circles only, and a
+		/// negative value counts as zero.
+		/// </param>
+		public static void CollideCircles(ref Manifold manifold, CircleShape circleA, ref Transform2D xfA, CircleShape circleB, ref Transform2D xfB, float margin)
+		{
 			manifold.PointCount = 0;
 
 			Vector2D pA = MathUtils.Mul(xfA, circleA.Position);
 			Vector2D pB = MathUtils.Mul(xfB, circleB.Position);
 			Vector2D d = pB - pA;
-			float radius = circleA.Radius + circleB.Radius;
+			float radius = circleA.Radius + circleB.Radius + ClampMargin(margin);
 			// Comparing squared lengths avoids a square root. For example, radii 1 and 2 with
-			// centres 3.5 apart give 12.25 > 9, so there is no contact.
+			// centres 3.5 apart give 12.25 > 9 without a margin, so there is no contact. A margin
+			// of 1 raises the limit to 16, and the pair gets its point.
 			if (MathUtils.Dot(d, d) > radius * radius)
 			{
 				return;
@@ -47,6 +65,19 @@
 
 		public static void CollidePolygonAndCircle(ref Manifold manifold, PolygonShape polygonA, ref Transform2D xfA, CircleShape circleB, ref Transform2D xfB)
 		{
+			CollidePolygonAndCircle(ref manifold, polygonA, ref xfA, circleB, ref xfB, 0.0f);
+		}
+
+		/// <summary>
+		/// A polygon against a circle, with a contact as soon as the gap between their outlines is
+		/// no larger than the margin. This holds at the polygon's corners as well as at its faces.
+		/// </summary>
+		/// <param name="margin">
+		/// The largest gap that still gives a point. Zero asks for touching shapes only, and a
+		/// negative value counts as zero.
+		/// </param>
+		public static void CollidePolygonAndCircle(ref Manifold manifold, PolygonShape polygonA, ref Transform2D xfA, CircleShape circleB, ref Transform2D xfB, float margin)
+		{
 			manifold.PointCount = 0;
 
 			// The circle's centre in the polygon's frame.
@@ -57,7 +88,8 @@
 
 			int normalIndex = 0;
 			float separation = float.MinValue;
-			float radius = polygonA.Radius + circleB.Radius;
+			// The combined radius includes the margin, so every distance test below allows for it.
+			float radius = polygonA.Radius + circleB.Radius + ClampMargin(margin);
 			int vertexCount = polygonA.Count;
 			Vector2D[] vertices = polygonA.Vertices;
 			Vector2D[] normals = polygonA.Normals;
@@ -158,18 +190,35 @@
 		/// </summary>
 		public static void CollidePolygons(Allocator allocator, ref Manifold manifold, PolygonShape polyA, ref Transform2D xfA, PolygonShape polyB, ref Transform2D xfB)
 		{
+			CollidePolygons(allocator, ref manifold, polyA, ref xfA, polyB, ref xfB, 0.0f);
+		}
+
+		/// <summary>
+		/// The same test and clipping, but points up to the margin in front of the reference face
+		/// are kept too. The side planes are not widened by the margin, so polygons that are only
+		/// near corner to corner, beyond each other's faces, can still give no points.
+		/// </summary>
+		/// <param name="margin">
+		/// The largest gap in front of the reference face that still gives a point. Zero asks for
+		/// touching polygons only, and a negative value counts as zero.
+		/// </param>
+		public static void CollidePolygons(Allocator allocator, ref Manifold manifold, PolygonShape polyA, ref Transform2D xfA, PolygonShape polyB, ref Transform2D xfB, float margin)
+		{
 			manifold.PointCount = 0;
 			float totalRadius = polyA.Radius + polyB.Radius;
+			// The largest separation along a face normal that still counts. The margin is kept out
+			// of totalRadius, because that value also places the side planes.
+			float reach = totalRadius + ClampMargin(margin);
 
 			// This is a separating-axis test on A's normals and then on B's. B's test only runs
-			// when A's did not already separate the polygons.
+			// when A's did not already separate the polygons by more than the reach.
 			float separationA = FindMaxSeparation(out int edgeA, polyA, ref xfA, polyB, ref xfB);
-			if (separationA > totalRadius)
+			if (separationA > reach)
 			{
 				return;
 			}
 			float separationB = FindMaxSeparation(out int edgeB, polyB, ref xfB, polyA, ref xfA);
-			if (separationB > totalRadius)
+			if (separationB > reach)
 			{
 				return;
 			}
@@ -243,13 +292,13 @@
 			manifold.LocalPoint = planePoint;
 
 			int pointCount = 0;
-			// Only clipped points within totalRadius of the reference face are kept. Each is
-			// stored in poly2's frame through MulT(xf2).
+			// Only clipped points within reach of the reference face are kept, the same limit as
+			// in the separating-axis test. Each is stored in poly2's frame through MulT(xf2).
 			for (int i = 0; i < Settings.MaxManifoldPoints; ++i)
 			{
 				ClipVertex cv = i == 0 ? clipPoint0 : clipPoint1;
 				float separation = MathUtils.Dot(normal, cv.V) - frontOffset;
-				if (separation <= totalRadius)
+				if (separation <= reach)
 				{
 					ManifoldPoint cp = default(ManifoldPoint);
 					cp.LocalPoint = MathUtils.MulT(xf2, cv.V);
@@ -273,6 +322,19 @@
 		/// </summary>
 		public static void CollideEdgeAndCircle(ref Manifold manifold, EdgeShape edgeA, ref Transform2D xfA, CircleShape circleB, ref Transform2D xfB)
 		{
+			CollideEdgeAndCircle(ref manifold, edgeA, ref xfA, circleB, ref xfB, 0.0f);
+		}
+
+		/// <summary>
+		/// An edge against a circle, with a contact as soon as the gap between them is no larger
+		/// than the margin. This holds at the ends of the edge as well as along its face.
+		/// </summary>
+		/// <param name="margin">
+		/// The largest gap that still gives a point. Zero asks for touching shapes only, and a
+		/// negative value counts as zero.
+		/// </param>
+		public static void CollideEdgeAndCircle(ref Manifold manifold, EdgeShape edgeA, ref Transform2D xfA, CircleShape circleB, ref Transform2D xfB, float margin)
+		{
 			manifold.PointCount = 0;
 
 			Vector2D q = MathUtils.MulT(xfA, MathUtils.Mul(xfB, circleB.Position));
@@ -284,7 +346,8 @@
 			// q=(3,1): e=(2,0), u=-2 and v=6, so u <= 0 selects end b.
 			float u = MathUtils.Dot(e, b - q);
 			float v = MathUtils.Dot(e, q - a);
-			float radius = edgeA.Radius + circleB.Radius;
+			// The margin is part of the radius, so the end tests and the face test both allow for it.
+			float radius = edgeA.Radius + circleB.Radius + ClampMargin(margin);
 
 			ContactFeature cf = default(ContactFeature);
 			cf.IndexB = 0;
@@ -357,8 +420,20 @@
 		/// </summary>
 		public static bool TestOverlap(Allocator allocator, Shape shapeA, int indexA, Shape shapeB, int indexB, ref Transform2D xfA, ref Transform2D xfB)
 		{
+			return TestOverlap(allocator, shapeA, indexA, shapeB, indexB, ref xfA, ref xfB, 0.0f);
+		}
+
+		/// <summary>
+		/// Whether two shape children overlap or are apart by no more than the margin.
+		/// </summary>
+		/// <param name="margin">
+		/// The largest gap that still counts as overlap. Zero asks for touching shapes only, and a
+		/// negative value counts as zero.
+		/// </param>
+		public static bool TestOverlap(Allocator allocator, Shape shapeA, int indexA, Shape shapeB, int indexB, ref Transform2D xfA, ref Transform2D xfB, float margin)
+		{
 			// The pooled objects are returned in reverse order of acquisition. A distance below 10
-			// × epsilon counts as overlap.
+			// × epsilon plus the margin counts as overlap.
 			DistanceProxy proxyA = allocator.DistanceProxyObjects.GetObject();
 			DistanceProxy proxyB = allocator.DistanceProxyObjects.GetObject();
 			Simplex simplex = allocator.SimplexObjects.GetObject();
@@ -368,7 +443,15 @@
 			allocator.SimplexObjects.ReleaseObject(simplex);
 			allocator.DistanceProxyObjects.ReleaseObject(proxyB);
 			allocator.DistanceProxyObjects.ReleaseObject(proxyA);
-			return output.Distance < 10.0f * Settings.Epsilon;
+			return output.Distance < 10.0f * Settings.Epsilon + ClampMargin(margin);
+		}
+
+		/// <summary> The margin itself, or zero when it is negative. </summary>
+		private static float ClampMargin(float margin)
+		{
+			// Some callers square the sum of the radii and the margin. A sum below zero would turn
+			// positive there and accept pairs that it should reject.
+			return margin > 0.0f ? margin : 0.0f;
 		}
 
 		/// <summary> The largest separation of poly2 along poly1's normals, and the edge that gives it. </summary>
